The axis value labels can still collide with other labels. The overlap check only compares a value label with the previous value label on the same axis. So the last x value is drawn on top of the "X [mm]" caption at the end of the axis. The value next to the origin is drawn over the origin label. Values near the crossing on one axis ignore those on the other.

The check also treats a grid point at exactly (0, 0) as "nothing drawn yet", which skips the test for the next label. The x and y axes also disagree on whether labels that exactly touch count as overlapping.

Every value label should avoid every label already drawn in the pass, and both axes should use one rule.

RenderLabels draws in a fixed order. First comes the origin value at the axis crossing. Then the "X" caption at the last column of the x-axis row and the "Y" caption at the last row of the y-axis column. Then two loops draw the F3 values along each axis. Each loop remembers only one earlier label, in prevLabelPos and prevLabelSize. A candidate is dropped when its grid point lies, after scaling by 1 / zoomFactor, within that label's width plus the width of "O" horizontally and within its height plus 4 vertically. The origin label and the captions are never stored in those variables, so no value label is ever tested against them.

That explains the collisions. The "X [mm]" caption is drawn at _points[_xAxisIndex, last column]. The x loop reaches the same grid point as its final column unless that column is skipped or is the y-axis column. It compares only with the previous value label and draws at the position PositionTextAsLabelToPoint gives for that point, so the two texts pile up on one anchor. The same happens with "Y [mm]" at the last row.

The first value drawn on either axis is always drawn, because the sentinel says nothing was drawn before it. Usually that value sits in the column or row next to the origin, whose label is already there.

The sentinel has a second flaw. "Nothing drawn yet" is encoded as prevLabelPos == PointF.Empty, and PointF.Empty is just (0, 0). If the previous label was anchored at a grid point that lies exactly at world (0, 0), the next label skips the overlap test and is drawn however close it is. That is easy to hit when the lattice is centred on the world origin but the axes are placed elsewhere.

The two loops are also copies that have drifted. The x loop uses strict < on both gaps. The y loop uses <=, and a comment calls this out. Nothing about the axes justifies different rules. It looks like one copy was edited and the other was not.

My plan is to keep a list of every label drawn in the pass, with its anchor and text size. The origin and both captions go into the list right after they are drawn. Each value candidate is tested against all entries, not just the last one.

A small private struct, PlacedLabel, holds the anchor and size. The two value loops collapse into one helper, RenderAxisValueLabels. It receives the physical coordinate array, the index of the crossing line, the skip list and a Func<int, PointF?> that picks the grid point for an index. The x axis passes i => _points[_xAxisIndex, i] and the y axis passes i => _points[i, _yAxisIndex]. That removes the duplicated body that let the comparisons drift. The test itself moves into a static OverlapsPlacedLabel, which loops over the list. Func comes from System, which the file already imports.

I keep the existing metric rather than switching to real text rectangles. The current test compares anchor points, scaled by 1 / zoomFactor, with the stored label's size plus the "O" separator and 4. The value labels are placed through PositionTextAsLabelToPoint, while the origin and captions are drawn straight at their grid points. I would have to assume how RenderTextWithBackground anchors its text to build rectangles. Reusing the same anchor-distance rule keeps the suppression behaviour familiar, and it only widens the set of labels a candidate is compared with.

For the unified comparison I take the strict < of the x axis. On the y axis, two labels whose gap exactly equals the limit used to count as overlapping and are now both drawn. Exact equality of float gaps is rare, and one rule is better than two.

Examples at zoom 1, with an "O" 10 wide. Take a row where the last column's value label shares its grid point with an "X [mm]" caption that is, say, 50 wide and 20 high. Today the last value is compared only with the value label before it. If that one is 40 wide and 60 away, 60 < 50 fails, so the last value is drawn over the caption. With the list, the gaps to the caption are 0 and 0. Since 0 < 60 and 0 < 24, the value is dropped and the caption stays readable.

A second example is a sentinel case. Two adjacent x-axis values are anchored at (0, 0) and (20, 0), and the first label is 40 wide. Today the second label is drawn, because prevLabelPos equals PointF.Empty and the test is skipped. With the list, 20 < 50 and 0 < its height plus 4, so the second label is dropped.

The visible effects need stating, because the task has to name them. Value labels closer to the origin label or to a caption than the metric allows now disappear; today they overlap it. Because x and y values share the list, a y value near the crossing can be dropped in favour of an x value drawn earlier. The x values are drawn first, as now. The origin and captions are always drawn, exactly as today, since they are drawn before any value and are never tested. The early returns for HideLabels, empty physical arrays and unset axes stay as they are. A hole, a skipped index or the crossing index still yields no value label.

The cost rises from one comparison per candidate to one per label already drawn. In the worst case a long axis has every label accepted and the work becomes quadratic. Accepted labels are spaced at least a label width apart in scaled units, and label counts per axis are modest, so I accept this for a per-frame pass.

Rewording is needed in a few places. The RenderLabels summary still says a label is dropped only when it overlaps the last one drawn. The comment about an empty position and size meaning nothing has been drawn no longer applies. The worked example about the 1 / zoomFactor scaling moves next to the new comparison, reworded to speak of an earlier label.

A test should pin three behaviours. The last column's value is not drawn when it coincides with the caption. A label following one anchored at world (0, 0) is still subject to the overlap test. Touching labels behave the same on both axes. The pixel tests around this overlay look only at line colours. Checking labels probably needs a recording RenderService or a comparison of the text area with HideLabels on and off; that still has to be worked out.

@@ -82,6 +82,22 @@
         private ManagedElementArrayBuffer _primaryIndicesBuf = null;
         private ManagedElementArrayBuffer _secondaryIndicesBuf = null;
         private ManagedElementArrayBuffer _limiterIndicesBuf = null;
+
+        /// <summary>
+        /// A label drawn during one RenderLabels pass: the grid point it is anchored to and its text
+        /// size, which are what the overlap test compares later candidates against.
+        /// </summary>
+        private struct PlacedLabel
+        {
+            public readonly PointF Anchor;
+            public readonly SizeF Size;
+
+            public PlacedLabel(PointF anchor, SizeF size)
+            {
+                Anchor = anchor;
+                Size = size;
+            }
+        }
 
         public Color PrimaryColor { get; set; }
         public Color SecondaryColor { get; set; }
@@ -443,8 +459,9 @@
 
         /// <summary>
         /// Draws the origin value, the "X" and "Y" captions, then three-decimal values along each
-        /// axis. A label is dropped when it would overlap the last one actually drawn. Nothing is
-        /// drawn unless both axes are set and both physical arrays are non-empty.
+        /// axis. Every label drawn in the pass is remembered, and a value label is dropped when it
+        /// would overlap any of them, the origin label and the captions included. Nothing is drawn
+        /// unless both axes are set and both physical arrays are non-empty.
         /// </summary>
         private void RenderLabels()
         {
@@ -456,6 +473,10 @@
             { // labels are anchored to the axes
                 return;
             }
+
+            // Anchors and sizes of every label drawn so far in this pass, origin and captions
+            // included, so value labels on both axes can avoid all of them.
+            List<PlacedLabel> placedLabels = new List<PlacedLabel>();
 
             // render zero first
             PointF? zeroPoint = _points[_xAxisIndex, _yAxisIndex];
@@ -469,6 +490,7 @@
                 SizeF textSize = RenderService.GetTextSize(DefaultFontType, coordsString);
                 RenderService.RenderTextWithBackground(DefaultFontType, coordsString,
                     zeroPoint.Value, TextColor, textSize);
+                placedLabels.Add(new PlacedLabel(zeroPoint.Value, textSize));
             }
 
             // render global labels
@@ -485,6 +507,7 @@
                 SizeF xLabelSize = RenderService.GetTextSize(DefaultFontType, xLabelString);
                 RenderService.RenderTextWithBackground(DefaultFontType, xLabelString,
                     xAxisEndPoint.Value, TextColor, xLabelSize);
+                placedLabels.Add(new PlacedLabel(xAxisEndPoint.Value, xLabelSize));
             }
             PointF? yAxisEndPoint = _points[_points.GetUpperBound(0), _yAxisIndex];
             // The caption goes at the last row of the y-axis column.
@@ -498,84 +521,70 @@
                 SizeF yLabelSize = RenderService.GetTextSize(DefaultFontType, yLabelString);
                 RenderService.RenderTextWithBackground(DefaultFontType, yLabelString,
                     yAxisEndPoint.Value, TextColor, yLabelSize);
-            }
-
-            // render values along x axis
+                placedLabels.Add(new PlacedLabel(yAxisEndPoint.Value, yLabelSize));
+            }
+
+            // render values along x axis, then along y axis; both share placedLabels, so a y value
+            // near the crossing also avoids the x values already drawn there
             float zoomFactor = UserInteractive.RenderingSettings.ZoomFactor;
-            // An empty position and size mean no label has been drawn yet, so the first label is
-            // always drawn.
-            PointF prevLabelPos = PointF.Empty;
-            SizeF prevLabelSize = SizeF.Empty;
             // The width of "O" serves as the minimum horizontal gap between neighbouring labels.
             SizeF separatorSize = RenderService.GetTextSize(DefaultFontType, "O");
-            for (int i = 0; i < _xPhysicalCoords.Length; i++)
-            {
-                // The axis-crossing column is already covered by the origin label.
-                if (i == _yAxisIndex || _xSkipIndices.Contains(i))
+            RenderAxisValueLabels(_xPhysicalCoords, _yAxisIndex, _xSkipIndices, i => _points[_xAxisIndex, i],
+                placedLabels, zoomFactor, separatorSize);
+            RenderAxisValueLabels(_yPhysicalCoords, _xAxisIndex, _ySkipIndices, i => _points[i, _yAxisIndex],
+                placedLabels, zoomFactor, separatorSize);
+        }
+
+        /// <summary>
+        /// Draws the three-decimal values of one axis. pointAt maps an index along the axis to its
+        /// grid point; the crossing index and skipped indices get no label, and a label that would
+        /// overlap any entry of placedLabels is dropped. Each label drawn is added to placedLabels.
+        /// </summary>
+        private void RenderAxisValueLabels(float[] physicalCoords, int crossingIndex, int[] skipIndices,
+            Func<int, PointF?> pointAt, List<PlacedLabel> placedLabels, float zoomFactor, SizeF separatorSize)
+        {
+            for (int i = 0; i < physicalCoords.Length; i++)
+            {
+                // The axis-crossing line is already covered by the origin label.
+                if (i == crossingIndex || skipIndices.Contains(i))
                 {
                     continue;
                 }
-                PointF? point = _points[_xAxisIndex, i];
-                if (point != null)
+                PointF? point = pointAt(i);
+                if (point == null || OverlapsPlacedLabel(point.Value, placedLabels, zoomFactor, separatorSize))
+                { // no point here or overlap, skip this label
+                    continue;
+                }
+                string labelString = physicalCoords[i].ToString("F3");
+                SizeF labelSize = RenderService.GetTextSize(DefaultFontType, labelString);
+                PointF labelPos = RenderService.PositionTextAsLabelToPoint(UserInteractive.RenderingSettings,
+                    point.Value, labelSize, 0.0f, true);
+                RenderService.RenderTextWithBackground(DefaultFontType, labelString, labelPos, TextColor,
+                    labelSize);
+                placedLabels.Add(new PlacedLabel(point.Value, labelSize));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label anchored at the given grid point would overlap any label already
+        /// drawn. Both axes use the same strict limits, so labels that exactly touch are both drawn.
+        /// </summary>
+        private static bool OverlapsPlacedLabel(PointF anchor, List<PlacedLabel> placedLabels, float zoomFactor,
+            SizeF separatorSize)
+        {
+            foreach (PlacedLabel placed in placedLabels)
+            {
+                // Both gaps are scaled by 1 / zoomFactor before comparing with text sizes.
+                // Example: with zoom 1, an earlier label 40 wide, an "O" 10 wide and points on
+                // the same row 30 apart, 30 < 50, so this label is dropped.
+                float diffX = Math.Abs(anchor.X - placed.Anchor.X) * (1.0f / zoomFactor);
+                float diffY = Math.Abs(anchor.Y - placed.Anchor.Y) * (1.0f / zoomFactor);
+                if (diffX < placed.Size.Width + separatorSize.Width && diffY < placed.Size.Height + 4.0f)
                 {
-                    float value = _xPhysicalCoords[i];
-                    string labelString = value.ToString("F3");
-                    SizeF labelSize = RenderService.GetTextSize(DefaultFontType, labelString);
-                    if (prevLabelPos != PointF.Empty && prevLabelSize != SizeF.Empty)
-                    { // estimate degree of overlap
-                        // Both gaps are scaled by 1 / zoomFactor before comparing with text sizes.
-                        // Example: with zoom 1, a previous label 40 wide, an "O" 10 wide and
-                        // points on the same row 30 apart, 30 < 50, so this label is dropped.
-                        PointF diff = new PointF(Math.Abs(point.Value.X - prevLabelPos.X) * (1.0f / zoomFactor),
-                            Math.Abs(point.Value.Y - prevLabelPos.Y) * (1.0f / zoomFactor));
-                        if (diff.X < prevLabelSize.Width + separatorSize.Width && diff.Y < prevLabelSize.Height + 4.0f)
-                        { // overlap, skip this label
-                            continue;
-                        }
-                    }
-                    PointF labelPos = RenderService.PositionTextAsLabelToPoint(UserInteractive.RenderingSettings,
-                        point.Value, labelSize, 0.0f, true);
-                    RenderService.RenderTextWithBackground(DefaultFontType, labelString, labelPos, TextColor,
-                        labelSize);
-                    prevLabelPos = point.Value;
-                    prevLabelSize = labelSize;
-                }
-            }
-
-            // render values along y axis
-            prevLabelPos = PointF.Empty;
-            prevLabelSize = SizeF.Empty;
-            for (int i = 0; i < _yPhysicalCoords.Length; i++)
-            {
-                if (i == _xAxisIndex || _ySkipIndices.Contains(i))
-                {
-                    continue;
-                }
-                PointF? point = _points[i, _yAxisIndex];
-                if (point != null)
-                {
-                    float value = _yPhysicalCoords[i];
-                    string labelString = value.ToString("F3");
-                    SizeF labelSize = RenderService.GetTextSize(DefaultFontType, labelString);
-                    if (prevLabelPos != PointF.Empty && prevLabelSize != SizeF.Empty)
-                    { // estimate degree of overlap
-                        PointF diff = new PointF(Math.Abs(point.Value.X - prevLabelPos.X) * (1.0f / zoomFactor),
-                            Math.Abs(point.Value.Y - prevLabelPos.Y) * (1.0f / zoomFactor));
-                        // Here the limits use <=, so labels that exactly touch also count as
-                        // overlapping.
-                        if (diff.X <= prevLabelSize.Width + separatorSize.Width && diff.Y <= prevLabelSize.Height + 4.0f)
-                        { // overlap, skip this label
-                            continue;
-                        }
-                    }
-                    PointF labelPos = RenderService.PositionTextAsLabelToPoint(UserInteractive.RenderingSettings,
-                        point.Value, labelSize, 0.0f, true);
-                    RenderService.RenderTextWithBackground(DefaultFontType, labelString, labelPos, TextColor,
-                        labelSize);
-                    prevLabelPos = point.Value;
-                    prevLabelSize = labelSize;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
